The debug menu's Chances and Upgrades panels only let me move a level one step at a time with "+" and "-". Each row shows the current level but not the highest level that type allows. Putting every upgrade at its cap, or wiping everything back to zero to test a fresh run, takes many clicks per row, and I have to guess where the cap is. I want each row to show its level against its maximum. I want a one-click way to cap a single row. I want one-click ways to cap or clear a whole panel.

The menu draws one of four panels each frame. Two of them, Chances and Upgrades, loop over the Upgrades tables by integer index, cast the index to the enum, and draw one row per type. Each row has a label with the type name, a label with the current level, and "+" and "-" buttons. After the buttons, the value is clamped with Mathf.Clamp between 0 and Upgrades.GetMaxChanceLevel or Upgrades.GetMaxUpgradeLevel. The clamp protects the table from going out of range, but it is the only place the maximum is used. The maximum is never shown.

In practice, getting a type to its cap means pressing "+" until the number stops changing. For a type whose maximum is 5 and whose level is 2, the row reads "2", and it takes three clicks to reach "5". Nothing in the row says that 5 is the end. A fourth click shows no change, because the clamp pulls the value back in the same frame. For testing the game at full upgrades, or at none, that has to be repeated for every row of both panels. It is the main kind of use a debug panel like this gets, so the missing shortcut is a real gap and not a cosmetic one.

The feature I want has three parts, and they all serve the same goal of setting levels to their extremes quickly. First, each row's level label shows the maximum next to the level, as "level / max". Second, each row gets a "Max" button after "-" that sets that one type to its maximum. Third, each panel gets a row of "Max All" and "Clear All" buttons at the top. These set every type shown in that panel to its maximum or to 0.

For the per-row part, I read the maximum once into a local, maxLevel, right after myLevel. The label and the new button both use that local. In the Chances panel, the existing clamp line still calls GetMaxChanceLevel itself. I leave it alone because it is correct as it stands, and its comment about "-" at 0 stays true. The "Max" button writes maxLevel straight into the table, and the clamp that follows leaves it untouched because it is already inside the range. In the Upgrades panel the clamp sits inside a ContainsKey check. Reading maxLevel before that check adds no new risk, because myLevel already indexes the same key one line earlier.

For the bulk buttons, I put the work in two private helpers, SetAllChanceLevels and SetAllUpgradeLevels, each taking a bool that picks maximum or zero. I considered inlining two loops per panel next to the buttons. But each panel would then hold three copies of the same walk over the table, and the button rows would bury the per-row loop that is the panel's real content. A helper per table keeps the panel methods readable, and each button reads as one call.

The helpers walk the tables the same way the panels do: by integer index up to Keys.Count, cast to the enum. I prefer this to a foreach over the dictionary's keys for a concrete reason. Assigning through the indexer during a foreach over the same dictionary can invalidate the enumerator on the Mono runtime Unity uses, and the index loop avoids that. It also carries the same assumption the Chances panel already documents, that the keys are the enum values counting up from 0. If that assumption breaks, it breaks the display and the bulk buttons together and in the same way, which is easier to reason about than two different iteration styles.

The Chances helper skips ItemType.None exactly as ShowChances does, so "Max All" only touches rows the user can see. It would be surprising if a hidden None entry changed. It would also be risky, since GetMaxChanceLevel(None) may not be meaningful. The Upgrades helper mirrors the ContainsKey guard that ShowUpgrades already uses around its clamp, and skips any index with no entry instead of creating one through the indexer.

The buttons go at the top of each panel, before the per-row loop, in their own horizontal group. The tab row is drawn after the panel inside the same area, so putting the bulk row at the bottom would wedge it against the tabs and make it easy to mistake for navigation. At the top, it reads as a control for the list below it. The Options panel already has buttons such as "Add 10" and "Reset" that act immediately with no confirmation, so "Clear All" acting at once matches the menu's existing tone for a debug tool.

The order of operations within a frame matters a little. A bulk button pressed at the top of the panel changes the table before the rows are drawn. In that same frame the rows already show the new levels and the clamp runs over them harmlessly. With a per-row "Max", the label for that row was drawn before the click, so it shows the old level for one frame and the new one on the next. That is the same one-frame lag "+" and "-" already have, so nothing new is introduced.

For examples, take again a chance type with maximum 5 at level 2. Today the row reads "2", "+" moves it to 3, and "-" at 0 leaves 0 because of the clamp. With the change the row reads "2 / 5". Pressing "Max" makes it 5 and the row reads "5 / 5". Pressing "Clear All" makes every visible chance type 0, and each row reads "0 / its max". For an upgrade type whose maximum is, say, 3, pressing "Max All" in the Upgrades panel gives "3 / 3" on the next draw, with no need for three separate clicks.

Nothing else in the menu changes. The Options and Achievements panels, the tab row, the save on disable and on quit, and the existing "+" and "-" behaviour stay as they are. Whether the Upgrades tables are persisted by DragonDefenderGameData.Instance.Save is outside these panels. They are probably saved the same way as the single-step changes are today, since the bulk buttons write the same dictionaries through the same indexer.

No name that other code might use changes. SceneManager holds a reference to ProtoMenu, and the menu builder creates a GameObject for it. Both only need the public fields and the component type, and neither is touched. The new helpers are private. The header comment says the panels write the Upgrades tables directly, which stays true. I extend it with a sentence about levels being shown against their maxima and the bulk buttons, so the overview still describes what the panels offer.

A test for this is most naturally an edit-mode check of the helpers. With DropChanceLevels populated, SetAllChanceLevels(true) should leave every non-None type equal to GetMaxChanceLevel and leave None untouched. SetAllChanceLevels(false) should leave every non-None type at 0. The upgrade helper needs the same pair of checks against GetMaxUpgradeLevel. A further case should pin down that a missing UpgradeType key is skipped and not added. Because the helpers are private, such a test would probably go through the buttons in a play-mode check or use reflection. Checking by hand in the editor is also cheap: open each panel, press "Max All", confirm every row reads "n / n", then press "Clear All" and confirm every row starts with 0.

One thing I stay careful about is not letting the helpers bypass the clamp range. Both write either 0 or exactly the value the clamp would allow as the upper bound, so the clamp in the panel loop never has to correct them. The tables stay in the same range the "+" and "-" buttons could reach one step at a time.

@@ -2,6 +2,8 @@
  * Debug menu drawn with Unity's immediate-mode GUI. Each frame, OnGUI draws the panel chosen by
  * state and then one button per MenuState value to switch panels. The panels read and write game
  * data, preferences and the Upgrades tables directly, so every change takes effect at once. The
+ * Chances and Upgrades panels show each level against its maximum and offer buttons to raise one
+ * level to its maximum, or to set all levels of the panel to their maximum or to 0. The
  * game data is saved when the object is disabled or the application quits.
  */
 using UnityEngine;
@@ -148,6 +150,15 @@
 	}
 	
 	private void ShowChances() {
+		GUILayout.BeginHorizontal();
+		if(GUILayout.Button("Max All")) {
+			SetAllChanceLevels(true);
+		}
+		if(GUILayout.Button("Clear All")) {
+			SetAllChanceLevels(false);
+		}
+		GUILayout.EndHorizontal();
+		
 		// The loop casts the index to ItemType, so it relies on the dictionary holding one key per
 		// enum value counting up from 0.
 		for(int typeIndex = 0; typeIndex < Upgrades.DropChanceLevels.Keys.Count; typeIndex++) {
@@ -160,13 +171,18 @@
 			GUILayout.Label(curType.ToString() + ": ");
 			
 			int myLevel = Upgrades.DropChanceLevels[curType];
-			GUILayout.Label(myLevel.ToString());
+			int maxLevel = Upgrades.GetMaxChanceLevel(curType);
+			GUILayout.Label(myLevel.ToString() + " / " + maxLevel.ToString());
 			if(GUILayout.Button("+")) {
 				Upgrades.DropChanceLevels[curType]++;
 			}
 			
 			if(GUILayout.Button("-")) {
 				Upgrades.DropChanceLevels[curType]--;
+			}
+			
+			if(GUILayout.Button("Max")) {
+				Upgrades.DropChanceLevels[curType] = maxLevel;
 			}
 			
 			// Clamping after the buttons keeps each level between 0 and the type's maximum, so
@@ -178,6 +194,15 @@
 	}
 	
 	private void ShowUpgrades() {
+		GUILayout.BeginHorizontal();
+		if(GUILayout.Button("Max All")) {
+			SetAllUpgradeLevels(true);
+		}
+		if(GUILayout.Button("Clear All")) {
+			SetAllUpgradeLevels(false);
+		}
+		GUILayout.EndHorizontal();
+		
 		for(int typeIndex = 0; typeIndex < Upgrades.UpgradeLevels.Keys.Count; typeIndex++) {
 			UpgradeType curType = (UpgradeType)typeIndex;
 			GUILayout.BeginHorizontal();
@@ -185,7 +210,8 @@
 			GUILayout.Label(curType.ToString() + ": ");
 			
 			int myLevel = Upgrades.UpgradeLevels[curType];
-			GUILayout.Label(myLevel.ToString());
+			int maxLevel = Upgrades.GetMaxUpgradeLevel(curType);
+			GUILayout.Label(myLevel.ToString() + " / " + maxLevel.ToString());
 			
 			if(GUILayout.Button("+")) {
 				Upgrades.UpgradeLevels[curType]++;
@@ -195,6 +221,10 @@
 				Upgrades.UpgradeLevels[curType]--;
 			}
 			
+			if(GUILayout.Button("Max")) {
+				Upgrades.UpgradeLevels[curType] = maxLevel;
+			}
+			
 			if(Upgrades.UpgradeLevels.ContainsKey(curType)) {
 				Upgrades.UpgradeLevels[curType] = Mathf.Clamp(Upgrades.UpgradeLevels[curType], 0, Upgrades.GetMaxUpgradeLevel(curType));
 			}
@@ -202,4 +232,34 @@
 			GUILayout.EndHorizontal();
 		}
 	}
+	
+	/// <summary>
+	/// Sets every drop chance level shown in the Chances panel to its maximum, or to 0 when toMax
+	/// is false. ItemType.None is skipped, as the panel skips it.
+	/// </summary>
+	private void SetAllChanceLevels(bool toMax) {
+		// Walking the enum indices like the panel does, instead of enumerating the dictionary,
+		// avoids changing the dictionary while it is being enumerated.
+		for(int typeIndex = 0; typeIndex < Upgrades.DropChanceLevels.Keys.Count; typeIndex++) {
+			ItemType curType = (ItemType)typeIndex;
+			if(curType == ItemType.None) {
+				continue;
+			}
+			Upgrades.DropChanceLevels[curType] = toMax ? Upgrades.GetMaxChanceLevel(curType) : 0;
+		}
+	}
+	
+	/// <summary>
+	/// Sets every upgrade level to its maximum, or to 0 when toMax is false. Types without an
+	/// entry in the table are skipped instead of being added.
+	/// </summary>
+	private void SetAllUpgradeLevels(bool toMax) {
+		for(int typeIndex = 0; typeIndex < Upgrades.UpgradeLevels.Keys.Count; typeIndex++) {
+			UpgradeType curType = (UpgradeType)typeIndex;
+			if(!Upgrades.UpgradeLevels.ContainsKey(curType)) {
+				continue;
+			}
+			Upgrades.UpgradeLevels[curType] = toMax ? Upgrades.GetMaxUpgradeLevel(curType) : 0;
+		}
+	}
 }
